The achievement tests only check the first time each achievement is earned. Nothing checks that earning it again (a second water landing, or saving Bay City scores after gold) leaves the unlocked list unchanged. A regression that reports achievements repeatedly would go unnoticed.

Both achievement tests follow the same pattern. They trigger an event or a score total once, then compare `Play.unlocked` with the expected ids in order. In `EventsUnlockTheirAchievements` the splash in level 2 happens once before the test moves on to the balloons. In `BayCityAchievementsOpenAtTwentyThirtyAndForty` the last save that reaches 40 is the final action. The ordered list catches a missing or misordered unlock. It does not catch an achievement reported again when its event repeats, because no event in either test repeats after its own unlock. The closest things are the Bay City saves after bronze (24, 28) and after silver (32, 36), which the assertions already expect to give no second "bcbronze" or "bcsilver". That suggests the game or the fake platform probably keeps unlocks unique, and that behaviour deserves its own explicit checks.

I would rather repeat the real triggers inside the existing tests than write a new test. Both scenarios already do the expensive setup: the level 2 scene with its water at x 21, and the ten-level chapter with `levelAmounts[0].amount` set to 10. Repeating the event there costs a few lines and exercises the same code paths.

In the event test, I first assert the list right after the first splash, expecting "attached", "100", "splash". Then I land in the water again with the same `Place(21, 1)` and twenty frames, restart, and assert the same three ids. The balloon and crusher steps then run as before, so the final expected list still holds.

In the Bay City test, the chapter is at 40 after gold. I save "bay city10" at 4 again, lower "bay city1" to 1, and raise it back to 4. If `saveScore` keeps the best score, the total stays 40. If it overwrites, the total goes 40 → 37 → 40 and crosses the gold line a second time. Either way the list must stay "bcbronze", "bcsilver", "bcgold".

No existing assertion changes. Both additions only tighten what the tests already claim.

@@ -130,6 +130,13 @@
         Player.Frames(20);
         Click("UI", "Restart");
         Player.Frames(3);
+        Assert.Equal(new[] { "attached", "100", "splash" }, Play.unlocked);
+        // Splashing down again reports nothing new; each id is unlocked only once.
+        Place(21, 1);
+        Player.Frames(20);
+        Click("UI", "Restart");
+        Player.Frames(3);
+        Assert.Equal(new[] { "attached", "100", "splash" }, Play.unlocked);
         Place(7.5f, 7, 8, 0);
         Player.Frames(10);
         Click("UI", "Restart");
@@ -167,6 +174,12 @@
         vars.saveScore("bay city9", 4);
         vars.saveScore("bay city10", 4);
         Assert.Equal(new[] { "bcbronze", "bcsilver", "bcgold" }, Play.unlocked);
+        // Saving again once gold is reached, even dropping a level and raising it back to 40,
+        // reports no achievement a second time.
+        vars.saveScore("bay city10", 4);
+        vars.saveScore("bay city1", 1);
+        vars.saveScore("bay city1", 4);
+        Assert.Equal(new[] { "bcbronze", "bcsilver", "bcgold" }, Play.unlocked);
     }
 
     [Fact]
